The watt chart fails outright when a selected device has no row in the application info, or when a channel has no alias column. A missing, empty or blank alias should not break the chart. That series should still be drawn, labelled with its channel column name.

Right now each series gets its legend text from the first row that `dtApplicationInfo.Select("deviceaddress = ...")` returns, read from the alias column derived from the channel name (for example "ch1watt" becomes "ch1alias"). The comment next to the select already admits that a device absent from the application info leaves `channelAliasRows` empty. In that case `channelAliasRows[0]` throws an IndexOutOfRangeException and no chart comes back. The same line also throws if the derived alias column does not exist in the table. A stored alias that is DBNull or blank leaves LegendText empty, so the legend falls back to the generated series name (such as "Series1") and the user cannot tell which line is which.

The legend is cosmetic. The data for the series comes from `dt.Rows` and the channel column, not from the application info. So it makes no sense to drop the series, or to fail the whole request, because a label is missing. The channel column name is always at hand and it identifies the line. That makes it the natural fallback. Skipping the series instead would silently hide readings the user asked for.

The fix belongs at the point where `series.LegendText` is assigned. I start with `channel`. I replace it with the alias only when a row exists, `dtApplicationInfo.Columns.Contains(columnAlias)` is true, and the alias text is not whitespace once trimmed. The comment at the select describes the throw, so it has to be changed to describe the fallback. Nothing else changes: series order, chart type, axes and the returned URL stay the same. A test should cover a device address with no application info row, a channel whose alias column is absent, and an alias stored as an empty string.

Take device 5 with no application info row and channel "ch1watt". Today `channelAliasRows[0]` throws. After the fix the series is drawn with the legend "ch1watt". For a device whose "ch1alias" is "Fridge", the legend reads "Fridge" both before and after. When "ch1alias" is empty or DBNull, the legend used to show the generated series name and now reads "ch1watt". A caller will notice that difference.

@@ -75,8 +75,8 @@
 					// selection add nothing, and a device listed twice adds its series twice.
 					if(dt.TableName.ToString() == chartInfo.DeviceAddress.ToString())
 					{
-						// A device missing from the application info leaves this empty, and
-						// indexing its first row below then throws.
+						// A device missing from the application info leaves this empty; its
+						// series then fall back to the channel column name as legend text.
 						DataRow[] channelAliasRows = dtApplicationInfo.Select("deviceaddress = " + chartInfo.DeviceAddress);
 
 						foreach(string channel in chartInfo.Channels)
@@ -87,7 +87,18 @@
 							string columnAlias = channel.Replace("watt","alias"); //"ch1alias"
 
 							Series series = new Series();
-							series.LegendText = channelAliasRows[0][columnAlias].ToString();
+							// Use the channel column name when no alias is stored for it, so a
+							// device without application info still gets a readable legend.
+							string legendText = channel;
+							if(channelAliasRows.Length > 0 && dtApplicationInfo.Columns.Contains(columnAlias))
+							{
+								string alias = channelAliasRows[0][columnAlias].ToString();
+								if(alias.Trim().Length > 0)
+								{
+									legendText = alias;
+								}
+							}
+							series.LegendText = legendText;
 							// X values come from the date column and y values from the channel
 							// column itself.
 							series.Points.DataBind(dt.Rows, "date", channel, "");
